The defeated officer's body depends on boss-room limits supplied through SetBossRoomDimensions, but mistakes in that setup go unnoticed. If the limits are never supplied, the body jumps to X 0. If the minimum is greater than the maximum, it sticks to the maximum wherever it fell. Either way the player sees a misplaced body and nothing names the cause. Both mistakes should fail clearly: reversed limits when they are passed in, with both values in the message, and missing limits on the first update, with the body's position. Valid limits, including equal ones, must behave as they do today.

The body's horizontal clamp rests on two integers, bossRoom_MinX and bossRoom_MaxX, and everything depends on somebody having filled them with sensible values. Today nothing checks that. The comment on the fields even admits it: both default to 0, so until SetBossRoomDimensions runs, the clamp pins center.X at 0. That is a setup mistake presented as ordinary behaviour, and the code never says that anything is wrong.

Take a body that dies at center.X 5000 with no limits supplied. The first comparison, 5000 < 0, is false; the second, 5000 > 0, is true, so X becomes 0. A body at -300 ends at 0 as well, through the first comparison. Whoever debugs this sees an officer vanish from where it was beaten, perhaps with its explosion going off somewhere else, and has no hint that a call is missing.

The reversed case is quieter still. SetBossRoomDimensions stores whatever it gets, and the two checks run one after the other. With a minimum of 1128 and a maximum of 1072, a body at 1100 is below 1128, so it moves to 1128, and then it is above 1072, so it moves to 1072. A body at 900 or at 1300 also finishes at 1072. The second check always wins, so the clamp turns into a fixed position.

Reversed limits are not far-fetched. B_OfficerInvader passes its own BossRoom_MinX plus 128 and BossRoom_MaxX minus 128, so any room narrower than 256 produces them: edges at 1000 and 1200 give exactly the 1128 and 1072 above. Edges left at 0 on the officer would give 128 and -128. In both situations the real fault lies in the room's setup, and the best moment to report it is when the two numbers arrive together, while the caller is still on the stack.

So SetBossRoomDimensions will throw an ArgumentException when minX is greater than maxX, with both numbers in the text. For the narrow room the message says that minX (1128) must not be greater than maxX (1072), which points straight at the padding. The check comes before either field is written, so a rejected call leaves any earlier valid limits as they were. Equal values stay legal, because a single permitted column is a coherent request and the clamp already handles it.

The missing call needs a different test, since 0 and 0 is also something a caller may legitimately pass. Comparing the fields with 0 would confuse the two, so I want a separate boolean that only a successful SetBossRoomDimensions sets. It must not be cleared in Initialize: I have not confirmed when the entity engine runs that method relative to the setup call, and a reset there could wrongly discard limits that were already given.

The check for it belongs at the very top of Update, ahead of everything else in the method, so a body that was never configured fails before it changes any state. An InvalidOperationException fits, because the argument to Update is fine and it is the object that is not ready. The message includes Center, so with several officers in a fight it is possible to tell which one was spawned without limits. For the body at 5000, the result is an exception on the first update, in place of a silent jump to 0.

I considered being lenient: skip the clamp when no limits exist, or swap reversed ones. Skipping would let the body slide out of the room, which is the thing the clamp exists to prevent, and it would still hide the missing call. Swapping 1128 and 1072 would yield a range that nobody asked for and that sits inside the padding the caller wanted kept clear. Both replace one unexplained position with another. These are programming mistakes, not conditions a player can cause, so stopping with a precise message is more useful, even though it means a badly set up room now halts where it used to limp along.

The existing caller creates the body and then sets the limits straight away, so a room wide enough for the padding sees no difference. That does assume MakeGenericEntity does not itself run an Update before returning, which is probably true but still has to be checked. Several comments need attention too: the field summary describing the pin at 0 becomes false, and the header should state the new requirement. The exception types need the System namespace imported.

Tests should pin down four things. Passing 1128 and 1072 throws, and the message contains both numbers. Passing equal values, including 0 and 0, is accepted and a following update does not complain. Updating a fresh body with no limits throws and mentions SetBossRoomDimensions. Finally, after valid limits of 1000 and 2000, a rejected second call leaves those in force, so a body at 2500 still lands on 2000.

@@ -2,11 +2,14 @@
  * Animates a defeated officer's body: an invincible, always-updated entity that falls with tile
  * collision, lands with a sound and shake, slides to a stop, and after 750 ms on the ground sets
  * off a large explosion and removes itself. After each base.Update its X is clamped to the
- * boss-room bounds, and it is removed without exploding once its center leaves the camera view
- * vertically. Drawing follows from state alone: properties pick the frame, the rotation (along
+ * boss-room bounds. SetBossRoomDimensions must supply those before the first Update, which throws
+ * otherwise, and it rejects a minimum above the maximum. The body is removed without exploding
+ * once its center leaves the camera view vertically.
+ * Drawing follows from state alone: properties pick the frame, the rotation (along
  * velocity in the air, zero on the ground) and the head and backpack positions, and Draw layers
  * backpack (airborne only), body, then head at 4x scale.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bleed_II;
@@ -16,11 +19,17 @@
     public class B_OfficerInvader_Outro : Enemy
     {
         /// <summary>
-        /// X limits, both defaulting to 0, so until SetBossRoomDimensions is called the clamp in
-        /// Update pins center.X at 0.
+        /// X limits for the clamp in Update. They mean nothing until SetBossRoomDimensions has
+        /// accepted a pair, which bossRoomDimensionsSet records.
         /// </summary>
         private int bossRoom_MinX;
         private int bossRoom_MaxX;
+
+        /// <summary>
+        /// True once SetBossRoomDimensions has accepted a pair of limits. Kept apart from the
+        /// limits themselves because 0 and 0 is a pair a caller may really pass.
+        /// </summary>
+        private bool bossRoomDimensionsSet;
 
         protected Texture2D spriteSheet;
         public ReflectType InvaderColour;
@@ -66,10 +75,41 @@
             this.collidesWithPassThruTiles = true;
         }
 
+        /// <summary>
+        /// Sets the X limits that Update keeps the body's center within. Must be called before the
+        /// first Update. Equal limits are allowed and hold the body at that X.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minX is greater than maxX; limits accepted earlier stay in force.
+        /// </exception>
         public void SetBossRoomDimensions(int minX, int maxX)
         {
+            if (minX > maxX)
+            {
+                throw new ArgumentException(
+                    "Boss room limits are reversed: minX (" + minX +
+                    ") must not be greater than maxX (" + maxX + ")."
+                );
+            }
+
             bossRoom_MinX = minX;
             bossRoom_MaxX = maxX;
+            bossRoomDimensionsSet = true;
+        }
+
+        /// <summary>
+        /// Throws if no limits have been accepted yet, since clamping to the default 0 and 0 would
+        /// silently move the body to X 0.
+        /// </summary>
+        private void requireBossRoomDimensions()
+        {
+            if (!bossRoomDimensionsSet)
+            {
+                throw new InvalidOperationException(
+                    "The officer outro body at " + this.Center +
+                    " has no boss room limits. Call SetBossRoomDimensions before its first Update."
+                );
+            }
         }
 
         protected override void loadContent()
@@ -94,6 +134,9 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Checked first so a body without limits fails before any of its state changes.
+            requireBossRoomDimensions();
+
             MIRIZOStyleEngine.Persist();
 
             // Captured before base.Update so the false-to-true landing edge can be detected after
@@ -133,6 +176,8 @@
             // the room horizontally.
             if (this.center.X < bossRoom_MinX)
                 this.center.X = bossRoom_MinX;
+            // SetBossRoomDimensions rejects a minimum above the maximum, so this second check
+            // never overrides the first.
             if (this.center.X > bossRoom_MaxX)
                 this.center.X = bossRoom_MaxX;
 
